The save conflict dialog leaves the player to do the comparing. Both columns show every value at the same strength, so nothing marks which save is ahead in levels, coins, vouchers or save time. When completed levels are equal, the further-progress marker always points to the device, even if the server save is newer. The confirmation only asks whether the player is sure, without showing which save is about to be given up. Make the weaker value in each row visibly recede, let the later save win a tie on levels, and mark the losing column while the confirmation is open.

The dialog exists so that a player can choose between two saves, and the choice is one they have to confirm. What it gives them today is two columns of text and one marker. Each row is written the same way on both sides: a text goes into the device cell, a text goes into the server cell, and both get Minify. Nothing about the relation between the two values reaches the screen, so the player has to work it out row by row.

The one place that does compare is the FutherProgressGroup animation, and it looks only at completed levels. It plays "Device" when lp is greater than or equal to sp, so equality is silently a win for the device. Take 40 completed levels on both sides, with the device save from Monday and the server save from Wednesday. The present condition is 40 >= 40, which is true, so the marker points at Monday's save although the server copy is the more recent one.

The third gap is in the confirmation. Confirm takes no argument and builds the same "[202]Are you sure?" dialog for either button. A player who taps the wrong button gets exactly the same question as one who taps the right button, so the question can't catch the mistake it is there for.

The first two come from the same cause: the dialog never works out who is ahead as a value it can use in more than one place. So I start there. In CommonSetup I compute a levels order and a time order with CompareTo, where positive means the device is ahead. The marker uses the levels order unless it is zero, and then the time order. Only when both are zero does the device win by default, which keeps a sensible fallback for two saves that match on both counts.

I consider using coins or vouchers as the tie-break and decide against it. They look like balances that can be spent, so a save with fewer coins may well be the one where the player has done more. The save time has no such ambiguity: with equal levels, the later save is the better guess for where the player left off. Coins and vouchers still matter to the choice, which is why they get their own comparison in their own rows and don't influence the marker.

For the rows I put the repeated writing into one helper that takes both columns, the row's id, the two texts and the order. It sets the text and the overflow mode as the present lines do, and then fades the cell that is behind. Having one path for Levels, Coins, TravelVouchers and DateTime means the rule can't drift between rows, and it removes a good deal of copied text along the way.

Fading the weaker cell seems better to me than decorating the stronger one. A highlight needs a colour that suits the scene, or new animations in the dialog's scene, which is a separate asset. Opacity is already a property of the widgets, so the change can stay in this class. I multiply the existing opacity by 0.5 instead of assigning it, so that a cell authored slightly transparent keeps its relation to the others.

A mixed case shows the gain. Say the device has 12 completed levels and 500 coins, and the server has 15 levels and 200 coins. Both versions show 13 against 16 for levels, because the displayed count is one more than the completed count, and both play "Server". Today all four numbers look equally important. With the new lines the device's 13 and the server's 200 drop to half their opacity, so the trade is visible at once: more levels there, more coins here.

Time needs some care. A MinValue timestamp stands for no save time and is shown as a dash. It also sorts before every real time, so a dash recedes next to a real date without any special handling, and two dashes compare as equal and both stay at full strength. A tie on levels where only the server has a save time now goes to the server, which is what I want.

The other time case is two saves so close together that they render as the same text. The order is then non-zero while the player sees identical strings, and fading one of them would look like a fault. The helper therefore fades only when the two texts differ. The marker still follows the precise timestamps on a levels tie, so it can point to the server while the time row looks even; I accept that, because some rule has to break the tie.

For the confirmation I leave the question's wording alone. The leading [202] is probably a localization tag, so composing a longer sentence around it risks losing the translation, and a new sentence would need one of its own. Instead Confirm receives the column that would be given up and lowers its opacity to 0.3 of what it was while the question is open. The device button passes ProgressServer and the server button passes ProgressDevice. Whether the confirmation leaves enough of the columns in sight still has to be checked on a narrow screen.

If the player declines, the column has to come back exactly as it was, so Confirm keeps the earlier opacity and restores it once WaitForDisappear has finished and confirmed is still false. Saving the value avoids the rounding that dividing back would bring if somebody taps and declines several times. If the player accepts, I leave the column faded, since the loop records the choice and breaks out, and flashing it back to full strength just then would send the wrong signal.

SaveConflictDialog derives from this class, so it takes on the new look as well. The constructor's signature, Run and the values written to Choice don't change, which means nothing has to be adapted there. One assumption remains to be checked in the scene: if an animation in the dialog drives the opacity of these cells or columns, it would overwrite what the code sets, and the fade would have to move to a parent node.

Tests should pin the marker first: 40 against 40 with a newer server save gives "Server", the same levels with equal timestamps give "Device", and 39 against 40 gives "Server" even when the device save is newer. For rows, I would check that only the smaller value fades, that equal values both keep their opacity, and that different timestamps with the same rendered text fade neither. For the confirmation, declining must restore the column's earlier opacity, and each button must fade the opposite column.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that compares local and server game progress side by side and lets the player
- * pick one. The constructor fills both columns from the two GameProgress objects. Run is a
- * coroutine that checks both buttons each frame and asks for confirmation through a Confirmation
+ * pick one. The constructor fills both columns from the two GameProgress objects and fades the
+ * value that is behind in each row. Run is a coroutine that checks both buttons each frame, fades
+ * the column that would be given up and asks for confirmation through a Confirmation
  * dialog. It then records the pick in Choice, closes the dialog and keeps yielding until the
  * dialog is detached.
  */
@@ -15,6 +16,12 @@
 
 	public class SaveConflictDialogExtended : Dialog
 	{
+
+		// Opacity factor for a value that is behind its counterpart in the other column.
+		private const float WeakerValueOpacity = 0.5f;
+
+		// Opacity factor for the column that is given up if the open confirmation is accepted.
+		private const float DiscardedColumnOpacity = 0.3f;
 
 		private bool confirmed;
 
@@ -36,28 +43,24 @@
 			int lp = local.TotalLevelsCompleted;
 			int sp = server.TotalLevelsCompleted;
 
-			// Equal or greater local progress plays "Device": 40 against 40 gives Device, and 39
-			// against 40 gives Server.
-			Root["FutherProgressGroup"].RunAnimation(lp >= sp ? "Device" : "Server");
+			// A positive order means the device is ahead, a negative one that the server is ahead.
+			int levelsOrder = lp.CompareTo(sp);
+			int timeOrder = local.UpdatedTimeStamp.CompareTo(server.UpdatedTimeStamp);
+
+			// More completed levels win, so 39 against 40 gives Server. On equal levels the later
+			// save wins, and "Device" plays when the time stamps are equal too.
+			int progressOrder = levelsOrder != 0 ? levelsOrder : timeOrder;
+			Root["FutherProgressGroup"].RunAnimation(progressOrder >= 0 ? "Device" : "Server");
 
 			var pd = Root["ProgressDevice"];
 			var ps = Root["ProgressServer"];
 
 			// Shows the completed count plus one, so 12 becomes 13.
-			pd["Levels"].Text = (lp + 1).Localize("N0");
-			ps["Levels"].Text = (sp + 1).Localize("N0");
-			(pd["Levels"] as IText).OverflowMode = TextOverflowMode.Minify;
-			(ps["Levels"] as IText).OverflowMode = TextOverflowMode.Minify;
-
-			pd["Coins"].Text = (local.Gold).Localize("N0");
-			ps["Coins"].Text = (server.Gold).Localize("N0");
-			(pd["Coins"] as IText).OverflowMode = TextOverflowMode.Minify;
-			(ps["Coins"] as IText).OverflowMode = TextOverflowMode.Minify;
-
-			pd["TravelVouchers"].Text = local.Vouchers.Localize("N0");
-			ps["TravelVouchers"].Text = server.Vouchers.Localize("N0");
-			(pd["TravelVouchers"] as IText).OverflowMode = TextOverflowMode.Minify;
-			(ps["TravelVouchers"] as IText).OverflowMode = TextOverflowMode.Minify;
+			FillRow(pd, ps, "Levels", (lp + 1).Localize("N0"), (sp + 1).Localize("N0"), levelsOrder);
+			FillRow(pd, ps, "Coins", local.Gold.Localize("N0"), server.Gold.Localize("N0"),
+				local.Gold.CompareTo(server.Gold));
+			FillRow(pd, ps, "TravelVouchers", local.Vouchers.Localize("N0"), server.Vouchers.Localize("N0"),
+				local.Vouchers.CompareTo(server.Vouchers));
 
 			// A MinValue timestamp stands for no save time and is shown as a dash.
 			string devTime = local.UpdatedTimeStamp == DateTime.MinValue ? "-" : Toolbox.LocalizeShortDate(local.UpdatedTimeStamp);
@@ -70,19 +73,44 @@
 				serTime = Toolbox.LocalizeShortTime(server.UpdatedTimeStamp);
 			}
 
-			pd["DateTime"].Text = devTime;
-			ps["DateTime"].Text = serTime;
-
-			(pd["DateTime"] as IText).OverflowMode = TextOverflowMode.Minify;
-			(ps["DateTime"] as IText).OverflowMode = TextOverflowMode.Minify;
+			FillRow(pd, ps, "DateTime", devTime, serTime, timeOrder);
 		}
 
-		private IEnumerator<object> Confirm()
+		// Fills one row of both columns and fades the value that is behind. A positive order means
+		// the device value is ahead, a negative one that the server value is ahead.
+		private static void FillRow(Widget pd, Widget ps, string id, string devText, string serText, int order)
+		{
+			// Different time stamps can still show the same text, and then neither may look weaker.
+			bool differs = devText != serText;
+			FillCell(pd[id], devText, differs && order < 0);
+			FillCell(ps[id], serText, differs && order > 0);
+		}
+
+		private static void FillCell(Widget cell, string text, bool weaker)
+		{
+			cell.Text = text;
+			(cell as IText).OverflowMode = TextOverflowMode.Minify;
+			if (weaker)
+			{
+				// Scales the opacity set in the scene instead of replacing it.
+				cell.Opacity *= WeakerValueOpacity;
+			}
+		}
+
+		private IEnumerator<object> Confirm(Widget discarded)
 		{
 			// The callback sets confirmed, and the caller reads it only after WaitForDisappear has
 			// finished.
 			var d = new Confirmation("[202]Are you sure?", () => confirmed = true);
+
+			// The column that would be lost stays faded while the question is open.
+			float opacity = discarded.Opacity;
+			discarded.Opacity = opacity * DiscardedColumnOpacity;
 			yield return d.WaitForDisappear();
+			if (!confirmed)
+			{
+				discarded.Opacity = opacity;
+			}
 		}
 
 		public IEnumerator<object> Run()
@@ -98,7 +126,8 @@
 					yield return 0;
 					if (btnDevice.WasClicked())
 					{
-						yield return Confirm();
+						// Keeping the device save gives up the server one.
+						yield return Confirm(Root["ProgressServer"]);
 						if (confirmed)
 						{
 							Choice = SaveConflictDialog.PlayerChoice.Local;
@@ -107,7 +136,8 @@
 					}
 					if (btnServer.WasClicked())
 					{
-						yield return Confirm();
+						// Keeping the server save gives up the device one.
+						yield return Confirm(Root["ProgressDevice"]);
 						if (confirmed)
 						{
 							Choice = SaveConflictDialog.PlayerChoice.Remote;
